Setting a data field and reading it back as a boolean or a number always goes through a general conversion, even when the value already has exactly the field's type. This happens per field for every structure handled, so large or frequent structures pay in time and garbage for nothing. Make these paths cheap in the matching case, with the same values and errors as today.

SetFieldValue ends in two converting branches once the complex types are dealt with: enums go through Enum.ToObject, everything else through Convert.ChangeType. Neither asks first whether there is anything to convert. An int arriving boxed for an int field is unboxed, passed through the conversion and boxed again, which yields an equal value in a new object. The getters have the mirror problem: GetBool and GetLongValue call Convert.ChangeType, which returns object, so each read of a long allocates a box that is unboxed immediately. A value normally arrives in the type its field declares, so the matching case is probably the common one, and this class is the store behind OpcDataField as well.

For the setter I want one extra branch ahead of the enum branch: if the value is not null and its exact type equals serializedType, store it as it is. One test then serves enums and plain values. I compare value.GetType() rather than reuse sourceValueType, because that comes from a helper and I only want to skip conversion when the object itself is certain to have the target type. I also keep the branch after the complex-type handling, since values there may be wrapped or unwrapped on purpose, and an early return at the top would bypass that.

For the getters, GetBool can test for bool and return it directly. GetLongValue has to accept several integer types and enums, so a chain of type tests would be long; calling ToInt64 on IConvertible covers them all and returns a long without a box. The obvious shortcut, Convert.ToInt64, is wrong here: it turns null into 0, whereas Convert.ChangeType throws InvalidCastException for a null with a value type target. So null and anything unexpected still fall through to the existing call in both getters.

Take an int field set to a boxed 5. Today Convert.ChangeType produces a second boxed 5; afterwards the field holds the very object that was passed in. The string "5" set on the same field does not match the type, so it still goes through Convert.ChangeType and becomes 5. For a UInt16 field holding 12, GetLongValue today creates a boxed 12L and unboxes it; afterwards it returns 12L straight from the interface call. The passed object is now shared with the caller, which is harmless for boxed numbers and enums because ordinary code does not alter them in place. The one theoretical difference is a custom IConvertible type whose ToType does something odd when asked for its own type, and I accept that.

Tests should pin down that a matching int and a matching enum come back equal, that a number set on an enum field is still converted, and that a different enum type still throws. For the getters they should cover bool, a small integer type and an enum, plus InvalidCastException when a nullable boolean or numeric field holds null. Reference equality of the stored object is a simple way to show that the setter skips the conversion. The comments on the two converting branches also need adjusting, since they now only see values of another type.

@@ -350,7 +350,12 @@
 						_value = value;
 					}
 				}
-				//  Serialized enums will need conversion
+				//  Values of exactly the target type need no conversion
+				else if (value != null && value.GetType() == serializedType) {
+					// Keeping the given object avoids unboxing and boxing an equal value again.
+					_value = value;
+				}
+				//  Enums set from any other type will need conversion
 				else if (serializedType.IsEnum) {
 					// A different enum type throws; numbers are converted with Enum.ToObject.
 					if (sourceValueType.IsEnum) {
@@ -363,7 +368,7 @@
 					_value = Enum.ToObject(serializedType, value);
 				}
 				else {
-					//  Attempt to convert other values
+					//  Attempt to convert values of any other type
 					_value = Convert.ChangeType(value, serializedType);
 				}
 			}
@@ -392,7 +397,15 @@
 			public bool GetBool()
 			{
 				// A field that is not boolean reads as false.
-				return this.IsBooleanType() && (bool)Convert.ChangeType(this.GetFieldValue(), typeof(bool));
+				if (!this.IsBooleanType()) {
+					return false;
+				}
+				var value = this.GetFieldValue();
+				if (value is bool boolValue) {
+					return boolValue;
+				}
+				// A null value still fails in the general conversion.
+				return (bool)Convert.ChangeType(value, typeof(bool));
 			}
 			/// <summary>
 			/// Gets the value of this field as an numeric value.
@@ -401,7 +414,13 @@
 			public long GetLongValue()
 			{
 				if (this.IsNumericType()) {
-					return (long)Convert.ChangeType(this.GetFieldValue(), typeof(long));
+					var value = this.GetFieldValue();
+					// The typed call covers all integer types and enums without boxing the result.
+					if (value is IConvertible convertible) {
+						return convertible.ToInt64(null);
+					}
+					// A null value still fails in the general conversion.
+					return (long)Convert.ChangeType(value, typeof(long));
 				}
 				return 0L;
 			}
